The Squid log parser writes into its one reused record while it is still checking the line. When a line is refused for a bad size or status, the record is left holding a mix of that line and the previous one. Worse, a code/status field without the slashes its layout needs makes the parser throw instead of recording an issue.

A refused line should leave the record exactly as it was, and a code/status field missing a slash should be reported as a Status issue against that line. Lines accepted today must give the same values.

Parse treats the reused record as its working storage. It sets DateTime as soon as the time converts, then Elapsed and the remote host, and only after that does it test the size. Code is set before the status has been tested. Every refusal after the date check therefore happens with part of the new line already in `current`, next to whatever the previous line left there.

The second weakness is in how field 3 is taken apart. Both layouts look for a '/' with IndexOf and pass the result straight to Substring, with no test for -1. The numeric check on the status is careful and records an issue for bad text, but it is never reached when the separator is missing. The same sort of defect in a line then has two outcomes: an issue in one case and an exception in the other.

Take a seven-field line whose field 3 is "TCP_MISS/200", with no peer status. Today `pos` is 8 and `pos2` is -1. Code becomes "TCP_MISS", and the next Substring is asked for a length of -10, so it throws. The record at that moment has the new date, host, size, site and code, but the old status and peer status. In the longer layout a field 3 of plain "NONE" gives `pos` -1, and Substring(0, -1) throws before Code is set.

The milder case is a longer line with "TCP_MISS/abc". That one does record a Status issue with the text "abc", which is right, yet by then DateTime through Code have all been overwritten. Likewise a size of "-" is refused properly, but only after the date, the duration and the host have changed. Whether anything reads Current after a refusal depends on the code that drives Parse, which I still have to check. A record that can be half of one line and half of another is a trap either way.

Both problems have the same cure: work out every value first, refuse the line if anything is wrong, and write to the record only at the end. So I keep the date, duration, host, size, site, code, status and peer details in locals, and put all the assignments to `current` in one block just before `return true`. That block contains only plain assignments from locals and from the fields array. The conversions, which are the steps likely to fail, all come earlier.

I consider building a fresh record per line and replacing `current` on success. It would be shorter, but it allocates a record for every log line, and it changes which object Current returns from one line to the next. The design is plainly one reused record, and some consumer may hold on to that reference, so I leave the object alone and change only when it is written.

I also consider wrapping the tail of Parse in a try/catch that turns any exception into an issue. That would hide the missing slash behind a generic Substring message and would do nothing about the half-written record. Testing for the separator is cheaper and tells the reader of the issue which text was at fault.

The two copies of the code/status logic differ in one respect only: the seven-field layout ends the status at a second '/' and takes the rest as peer status, while the longer layout lets the status run to the end of the field. I fold them into `TrySplitResult`, which is told whether a peer status is expected, and `TryParseStatus`, which keeps the rule that an empty or "-" status reads as 0. Both are static and never touch the record or the issues, so the caller decides what to report. When a slash is missing, the caller records a "Status" issue with the whole of field 3. When the status is not a number, it records the status text alone, as now.

With the new lines, "TCP_MISS/200" in a seven-field line finds the first slash, fails to find the second, and is refused with a Status issue naming "TCP_MISS/200". "NONE" in a longer line is refused in the same manner. "TCP_HIT/200/NONE" in a seven-field line still gives code "TCP_HIT", status 200 and peer status "NONE", and "TCP_MISS/200" in a longer line still gives "TCP_MISS" and 200. In the first two cases `current` keeps what the last accepted line put there.

It is tempting to accept a seven-field line that has only code and status, with the peer status left empty. I decide against it. Such a line yields no record today, and detection accepts a source only if its first line parses, so being more lenient could make this format claim files it now turns away. For the same reason a third part in the longer layout stays an error: "TCP_MISS/200/DIRECT" there still gives the status text "200/DIRECT", which is not a number.

A few boundaries in the splitting need care. A field ending in its only slash, such as "TCP_HIT/", gives an empty status and so 0 in the longer layout, because the length works out as zero. In the seven-field layout the search for the second slash starts at the end of the string, which IndexOf allows, and finds nothing, so the line is refused. Extra slashes after the second one stay in the peer status, as they do now, because it is simply the rest of the field.

The seven-field branch has to clear the user, peer host, type, category action and categories by hand so that nothing leaks from the previous line. With locals, that comes for free: each starts empty, only the longer layout fills it, and the final block always assigns all of them. The host logic shrinks too. An empty host is not a valid address, so it falls through to the name, which is then the empty string, with the address left at Any, just as the separate empty test gives today.

The order of the checks matters to anyone reading the issues, so I keep it: date, then size, then status, with the duration and site conversions in their present positions between them. A line with both a bad size and a bad status still reports only the size. The results of the duration and site conversions go into `var` locals, since all that matters here is that they reach the same properties unchanged. The comment at the top of the source says the record is filled by position, so it needs to say that this now happens only once the line is accepted.

A test should parse a good longer line, then one with a bad size, one with "TCP_MISS/abc" and one with "NONE" in field 3, and check after each that Parse refuses the line, records one issue, and leaves every property of Current at the good line's values. A seven-field line with "TCP_MISS/200" should behave the same way. Another should parse a twelve-field line followed by a good seven-field one and check that the user, peer host, type and category action come out empty. One accepted line of each layout, compared property by property, guards the values that must not move.

@@ -3,8 +3,9 @@
  * milliseconds, client host, code/status, size, method and URL, then either nothing more or user,
  * peer, MIME type and optional category fields. Detect builds a fresh record and accepts the
  * source only if its first line parses. Parse tries quote-aware space splitting first and tab
- * splitting when the field count is wrong. It then fills the record by position, depending on
- * whether seven fields or at least ten were found.
+ * splitting when the field count is wrong. It then reads the fields by position, depending on
+ * whether seven fields or at least ten were found, and fills the record only once the whole line
+ * has been accepted.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 	[Serializable]
 	public class ProxySGSquidLogFormat : TextFormat
 	{
+		// Reused for every line. Parse writes to it only after a line has passed every check, so a
+		// refused line leaves the previous values in place.
 		BlueCoatSQUIDFormatSchema current;
 
 		public override object Current { get { return current; } }
@@ -90,113 +93,129 @@
 			DateTime time;
 			if (!LoaderSupport.TryParseUnixTime(fields[0], out time))
 				return Issues.AddIssue("DateTime", fields[0], line);
-			current.DateTime = time;
 
 			// Parse duration
-			current.Elapsed = LoaderSupport.ConvertMilliToTimeSpan(fields[1]);
+			var elapsed = LoaderSupport.ConvertMilliToTimeSpan(fields[1]);
 
 			// Parse remote host
-			current.RemoteHostName = "";
+			string hostName = "";
+			IPAddress hostIP = IPAddress.Any;
 			// A host that is not an IP address is kept as a name, with the IP set to Any.
-			if (fields[2] == "")
-				current.RemoteHostIP = IPAddress.Any;
-			else if (IPAddress.TryParse(fields[2], out IPAddress ip))
-				current.RemoteHostIP = ip;
+			if (IPAddress.TryParse(fields[2], out IPAddress ip))
+				hostIP = ip;
 			else
-			{
-				current.RemoteHostIP = IPAddress.Any;
-				current.RemoteHostName = fields[2];
-			}
+				hostName = fields[2];
 
 			// Parse size
 			long hr;
 			if (!Int64.TryParse(fields[4], out hr))
 				return Issues.AddIssue("Size", fields[4], line);
-			current.Size = hr;
-
-			// Parse method
-			current.Method = fields[5];
 
 			// Parse domain
-			current.Site = WebAddress.Parse(fields[6]);
-
-			// In the 7-field layout, field 3 holds code, status and peer status separated by '/';
-			// peer status is the text after the second '/', as in the longer layout.
-			if (countExtract == 7)
-			{
-				// Parse code and status
-				int pos = fields[3].IndexOf('/');
-				// "TCP_HIT/200/NONE" gives code TCP_HIT, status 200 and peer status NONE.
-				int pos2 = fields[3].IndexOf('/', pos + 1);
-				current.Code = fields[3].Substring(0, pos);
-				string st = fields[3].Substring(pos + 1, pos2 - pos - 1);
-				// An empty or "-" status reads as 0, and any other non-numeric text records an
-				// issue.
-				if (st == "" || st == "-")
-					current.Status = 0;
-				else if (int.TryParse(st, out int hst))
-					current.Status = hst;
-				else return Issues.AddIssue("Status", st, line);
-				current.PeerStatus = fields[3].Substring(pos2 + 1);
-				current.CategoryAction = "";
-				current.User = "";
-				current.PeerHost = "";
-				current.Type = "";
-				// The fields this layout lacks are set empty, so no value carries over from the
-				// previous line into the reused record.
-				current.Categories = LoaderSupport.ExtractStrings("", "");
-			}
-			else
-			{
-				int pos = fields[3].IndexOf('/');
-				current.Code = fields[3].Substring(0, pos);
-				// Here the status runs to the end of the field, so "TCP_MISS/200" gives code
-				// TCP_MISS and status 200.
-				string st = fields[3].Substring(pos + 1, fields[3].Length - pos - 1);
-				if (st == "" || st == "-")
-					current.Status = 0;
-				else if (int.TryParse(st, out int hst))
-					current.Status = hst;
-				else return Issues.AddIssue("Status", st, line);
-
-				string ur = "";
+			var site = WebAddress.Parse(fields[6]);
+
+			// Parse code and status
+			// In the 7-field layout, field 3 holds code, status and peer status separated by '/'.
+			// In the longer layout it holds code and status only, and field 8 gives the peer.
+			bool isShort = countExtract == 7;
+			string code, st, peerStatus;
+			if (!TrySplitResult(fields[3], isShort, out code, out st, out peerStatus))
+				return Issues.AddIssue("Status", fields[3], line);
+			int status;
+			if (!TryParseStatus(st, out status))
+				return Issues.AddIssue("Status", st, line);
+
+			// These stay empty unless the longer layout supplies them.
+			string user = "";
+			string peerHost = "";
+			string type = "";
+			string categoryAction = "";
+			string[] categories = LoaderSupport.ExtractStrings("", "");
+			if (!isShort)
+			{
 				// A "-" user means none and is stored as empty.
 				if (fields[7] != "-")
-					ur = fields[7];
-				current.User = ur;
-
-				current.PeerHost = "";
+					user = fields[7];
+
 				// Field 8 splits at its first '/' into peer status and peer host, as "DIRECT/host"
 				// does; without a '/', the whole field is the peer status.
 				int posr = fields[8].IndexOf('/'); // Peer status
 				if (posr == -1)
 				{
-					current.PeerStatus = fields[8]; // Peer status only
+					peerStatus = fields[8]; // Peer status only
 				}
 				else
 				{
-					current.PeerStatus = fields[8].Substring(0, posr); // Peer status
-					current.PeerHost = fields[8].Substring(posr + 1, fields[8].Length - posr - 1); // Peer host
+					peerStatus = fields[8].Substring(0, posr); // Peer status
+					peerHost = fields[8].Substring(posr + 1, fields[8].Length - posr - 1); // Peer host
 				}
 
 				// Parse mime type
-				current.Type = fields[9];
-
-				current.CategoryAction = "";
-				current.Categories = LoaderSupport.ExtractStrings("", "");
+				type = fields[9];
 
 				// The category action and the comma-separated category list are read only from
 				// lines with twelve or more fields, and each category is trimmed.
 				if (fields.Length >= 12)
 				{
-					current.CategoryAction = fields[10];
-					current.Categories = fields[11].Split(',');
-					for (int i = 0; i < current.Categories.Length; i++)
-						current.Categories[i] = current.Categories[i].Trim();
-				}
-			}
+					categoryAction = fields[10];
+					categories = fields[11].Split(',');
+					for (int i = 0; i < categories.Length; i++)
+						categories[i] = categories[i].Trim();
+				}
+			}
+
+			// The line is accepted. Every property is set, so no value carries over from the
+			// previous line into the reused record.
+			current.DateTime = time;
+			current.Elapsed = elapsed;
+			current.RemoteHostIP = hostIP;
+			current.RemoteHostName = hostName;
+			current.Code = code;
+			current.Status = status;
+			current.Size = hr;
+			current.Method = fields[5];
+			current.Site = site;
+			current.User = user;
+			current.PeerStatus = peerStatus;
+			current.PeerHost = peerHost;
+			current.Type = type;
+			current.CategoryAction = categoryAction;
+			current.Categories = categories;
 
 			return true;
+		}
+
+		// Splits "TCP_MISS/200" into code and status text. When a peer status is expected, as in
+		// "TCP_HIT/200/NONE", the status ends at the second '/' and the rest is the peer status.
+		// Returns false when a '/' that the layout needs is missing.
+		static bool TrySplitResult(string field, bool hasPeerStatus, out string code, out string status, out string peerStatus)
+		{
+			code = status = peerStatus = "";
+			int pos = field.IndexOf('/');
+			if (pos == -1)
+				return false;
+
+			int end = field.Length;
+			if (hasPeerStatus)
+			{
+				end = field.IndexOf('/', pos + 1);
+				if (end == -1)
+					return false;
+				peerStatus = field.Substring(end + 1);
+			}
+
+			code = field.Substring(0, pos);
+			status = field.Substring(pos + 1, end - pos - 1);
+			return true;
+		}
+
+		// An empty or "-" status reads as 0, and any other text must be a number.
+		static bool TryParseStatus(string text, out int status)
+		{
+			status = 0;
+			if (text == "" || text == "-")
+				return true;
+			return int.TryParse(text, out status);
 		}
 	}
 }
